A resource object can take over fresh counter values, but not fresh links. Its sub-resource IDs and maintenance tasks only accumulate: a newer version of a known task is ignored, and entries that no longer apply stay. Reusing an object for a newer reading therefore mixes current counters with stale links.

Please make it possible to exchange all maintenance tasks, or all sub-resource IDs, for a new set in one call. Repeats within the new set should be treated as they are when adding. A failed exchange should leave the old links intact. Existing add calls and the serialized form must stay unchanged.

The two halves of this class behave differently when a resource is read a second time. RemainingRuntime and MaintenanceApplied have internal setters, so code in the service can simply assign the newer value. The links sit in two dictionaries with private setters, and the methods offered for filling them only ever add. There is no counterpart to assigning a fresh value.

The cause lies in the ContainsKey checks. addMaintenanceTaskInfo stores a task only if its ID is unknown, so a later object with the same ID is dropped, even if it carries newer data. addSubResourceID uses the ID as key and value, which makes repeats harmless, but it never lets go of an ID that has stopped applying. Both rules are sensible while an object is being filled for the first time, probably from rows that repeat. They are wrong for a refresh.

Take a resource holding tasks T1 and T2, and a newer reading that delivers a changed T1 and a new T3. With the present methods, adding both leaves the old T1, the outdated T2 and T3. With the exchange, the resource holds the new T1 and T3, and nothing else. For sub-resources, start with 10 and 11 and read 11, 12, 11. Today the result is 10, 11 and 12; after an exchange it is 11 and 12.

I could make the add methods overwrite instead, but that changes what existing callers get. The service calls addMaintenanceTaskInfo with objects it creates from a database reader, and it may rely on the first one winning. Overwriting would not remove T2 either. So the add methods keep their behaviour, and each kind of link gets its own method that takes the complete new set. Two methods rather than one, because tasks and sub-resource IDs probably come from different queries, and a caller refreshing one should not have to supply the other.

A caller can already reach the public dictionary, call Clear and add again. That has two traps. If the new set turns out to be derived lazily from the dictionary itself, for example its own Values, clearing first empties the source. If reading the new set fails halfway, the resource is left with a partial list. I therefore fill a fresh local dictionary and assign it through the private setter only once the loop has finished. An exception from the enumeration, or the ArgumentNullException that ContainsKey raises for a null ID, then leaves the former links untouched.

The swap has one consequence worth documenting: a dictionary fetched from the property before the exchange is no longer the one the resource uses. It keeps its former entries. I think that is the better behaviour, since a loop already running over the tasks finishes on a consistent set instead of having its collection altered underneath it. Callers that hold on to the dictionary have to read the property again, so I say so on both properties. Later calls to the add methods go through the property and land in the new dictionary.

Within a new set I keep the rule of the add methods: the first entry for an ID counts and later ones are dropped. An exchange then gives the same content as adding the same sequence to an empty object, which is easy to explain. An empty sequence is valid and leaves the resource without links of that kind. The serialized form does not move, because no DataMember is added, renamed or retyped; the same two properties merely hold another dictionary of the same type. The key rules are short enough that repeating the check in each method is clearer than a shared generic helper.

Tests should pin the two examples above, the empty set, and passing a resource its own MaintenanceTaskInfos.Values, which has to keep every task. A sequence that throws midway, or contains a null sub-resource ID, should leave the previous entries in place. One more case should confirm that addMaintenanceTaskInfo still ignores a second task with a known ID, including directly after an exchange.

@@ -3,6 +3,8 @@
  * maintenance tasks. IsReference keeps object identity during serialization, so an instance
  * reached twice is written once. GetKnownTypes supplies the known types named in the KnownType
  * attribute.
+ * The links can be added one by one or exchanged as a whole, so an object can take over a newer
+ * reading of the same resource.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,16 @@
         public double RemainingRuntime { get; internal set; }
         [DataMember]
         public bool MaintenanceApplied { get; internal set; }
+        /// <summary>
+        /// IDs of the sub-resources. replaceSubResourceIDs puts a new dictionary here, so one that
+        /// was fetched earlier keeps its former entries.
+        /// </summary>
         [DataMember]
         public Dictionary<string, string> SubResourceIDs { get; private set; }
+        /// <summary>
+        /// Maintenance tasks by their ID. replaceMaintenanceTaskInfos puts a new dictionary here,
+        /// so one that was fetched earlier keeps its former entries.
+        /// </summary>
         [DataMember]
         public Dictionary<string, MaintenanceTaskInfo> MaintenanceTaskInfos { get; private set; }
 
@@ -67,6 +77,23 @@
                 this.MaintenanceTaskInfos.Add(oMaintenanceTaskInfo.ID, oMaintenanceTaskInfo);
         }
 
+        /// <summary>
+        /// Exchanges all maintenance tasks for the passed ones. Tasks that are not passed are gone
+        /// afterwards. If an ID is passed twice the first task counts, as in addMaintenanceTaskInfo.
+        /// </summary>
+        public void replaceMaintenanceTaskInfos(IEnumerable<MaintenanceTaskInfo> oMaintenanceTaskInfos)
+        {
+            // Assigned only after the loop, so the former tasks survive an exception and may
+            // themselves be the source of the new ones.
+            Dictionary<string, MaintenanceTaskInfo> oNewInfos = new Dictionary<string, MaintenanceTaskInfo>();
+            foreach (MaintenanceTaskInfo oMaintenanceTaskInfo in oMaintenanceTaskInfos)
+            {
+                if (!oNewInfos.ContainsKey(oMaintenanceTaskInfo.ID))
+                    oNewInfos.Add(oMaintenanceTaskInfo.ID, oMaintenanceTaskInfo);
+            }
+            this.MaintenanceTaskInfos = oNewInfos;
+        }
+
         public void addSubResourceID(string sSubResourceID)
         {
             // The ID is used as both key and value, so the dictionary works as a set and repeated
@@ -75,5 +102,21 @@
                 this.SubResourceIDs.Add(sSubResourceID, sSubResourceID);
         }
 
+        /// <summary>
+        /// Exchanges all sub-resource IDs for the passed ones. IDs that are not passed are gone
+        /// afterwards, and repeated IDs are dropped as in addSubResourceID.
+        /// </summary>
+        public void replaceSubResourceIDs(IEnumerable<string> oSubResourceIDs)
+        {
+            // Assigned only after the loop, so the former IDs survive an exception.
+            Dictionary<string, string> oNewIDs = new Dictionary<string, string>();
+            foreach (string sSubResourceID in oSubResourceIDs)
+            {
+                if (!oNewIDs.ContainsKey(sSubResourceID))
+                    oNewIDs.Add(sSubResourceID, sSubResourceID);
+            }
+            this.SubResourceIDs = oNewIDs;
+        }
+
     }
 }
